An expiry rule can only give a length of time, so whoever needs the date an item falls due must work it out. They must also remember that a count of zero or less means "never", and that a unit without a length overflows date arithmetic. Let a rule give its own due date from a chosen start, with the latest possible date standing for never. Existing results must stay unchanged.

The rule holds a count and exposes a span through Expiry. That span is an honest conversion, but it is awkward for anyone who wants a date. A count of zero gives a zero span and a negative count gives a negative one, so adding it to a start date says the item is due immediately or already overdue. At the other end, a unit the switch does not list yields TimeSpan.MaxValue, and no DateTime can absorb that: DateTime.Add throws ArgumentOutOfRangeException.

Callers already work around the first half. Both the data access code and the restore worker test RemoveContent.ExpiryValue > 0, add Expiry to DateTime.Now when it holds, and fall back to DateTime.MaxValue otherwise. So the convention that a non-positive count means never is real, but it lives outside the rule that owns the count. Neither expression protects itself against the unlisted unit. I want the rule to answer the question itself, in a method that takes the start date, so that a caller can pass the current time, a creation date or a fixed value in a test.

The tempting alternative is to have Expiry return TimeSpan.MaxValue for a non-positive count. That would change what existing readers of the property receive, and adding the result to a date would then throw. Leaving Expiry alone and building on top of it is compatible, and it keeps the unit conversion in one place. The new method adds no field either, so the state the object carries keeps its shape. The comment on the count should mention the second reading, since it currently describes only the span.

Take a start of 1 January 2024. With a count of 0, adding Expiry gives 1 January 2024 again, while the new method gives DateTime.MaxValue. With a count of 6 and an unlisted unit, Expiry is TimeSpan.MaxValue and the addition throws; the new method compares the span with the time left before DateTime.MaxValue, finds it larger and returns DateTime.MaxValue. An ordinary rule of 30 days passes both checks and gives 31 January 2024, the same as adding the span by hand.

Comparing against the remaining time also covers a listed unit with a long span and a late start, not just the unlisted case. When the span exactly equals the time left, the addition is safe and lands on DateTime.MaxValue anyway. One limit remains: if the count is too large for a TimeSpan to be built at all, reading Expiry throws and the method lets that through, because such a count is a bad setting and not a request for never; the method's comment should say so. Tests should pin down counts of 0 and -1, the 30 day case, an unlisted unit, and a start close enough to DateTime.MaxValue that the span does not fit.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Count of units; nothing checks its range, so zero gives a zero span and a negative value
-        /// gives a negative span.
+        /// gives a negative span. GetExpiryDate reads both as a rule that never falls due.
         /// </summary>
         private int _expiryValue;
         /// <summary>
@@ -92,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Date on which something that starts at the given time falls due under this rule.
+        /// DateTime.MaxValue stands for never: it is returned when the count is zero or negative,
+        /// and when the span reaches past the last date a DateTime can hold.
+        /// </summary>
+        /// <remarks>
+        /// A count too large for a TimeSpan still throws, as it does when Expiry is read.
+        /// </remarks>
+        public DateTime GetExpiryDate(DateTime start)
+        {
+            if (_expiryValue <= 0)
+            {
+                return DateTime.MaxValue;
+            }
+
+            TimeSpan expiry = Expiry;
+
+            // Compare with the time that is left instead of adding first, because DateTime.Add
+            // throws when the result is out of range. TimeSpan.MaxValue always ends up here.
+            if (expiry > DateTime.MaxValue - start)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return start.Add(expiry);
+        }
+
         public int ExpiryValue
         {
             get { return _expiryValue; }
